The division, friends, top scorer and hall of fame lists each carry their own copy of the same work: ask the leaderboard service for thirty entries, then turn every entry into a row, field by field. A new row field or a changed fallback image has to be repeated four times, and a missed copy makes one list quietly differ. Please have these four lists load and build their rows in one place. What users see must stay as it is, including that a missing response keeps the division rows but empties the other three lists.

The four lists all do the same job with only one real difference, the LeaderboardUpdateType they ask for. Each reads CurrentProfile, calls Get with the stored DivisionId, the profile's UserId and 30, then creates a DivisionLeaderboardItemBindingModel per entry and sets thirteen properties on it. The assignments match line for line, from UserName through Movement.

The cost of that is not hypothetical in kind. The "nophoto" fallback, the cast of Rank to int and the comparison that sets IsCurrentUser are all small decisions, and each stands four times. Anyone changing one of them has to find all four, and nothing in the compiler notices if one is forgotten. The result would be a list that looks slightly wrong only in a popup, which is an easy thing to miss.

There is also one place where the copies already differ. Friends, top scorers and hall of fame check that the leaderboard is not null before they touch its entries, and end up with an empty list if it is. The division loader has no such check: its foreach dereferences the result directly, so a null response throws, the catch sends the exception to telemetry, and the rows already on Model stay. I want to keep that difference, because wiping the user's main list on a bad response would be a visible change nobody has asked for.

So the shared piece is a private method, GetLeaderboardRows, which takes the update type, makes the request and returns the mapped rows. It returns null when the service gives no leaderboard, and it catches nothing. That leaves the meaning of "no leaderboard" with each caller, which is exactly where it differs today.

I considered sharing only the mapping of a single entry and leaving the requests where they are. That would remove most of the lines, but the arguments to Get, the count of 30 and the null check would still be written out per list. Since the request arguments are identical apart from the type, stopping at the mapper would leave half of the duplication in place.

The other tempting shape is to have the shared method return an empty list for a null response, so no caller has to think about it. For three of the lists that would be right. For the division list it would replace DivisionLeaderboardItems with an empty collection, and the failure would never reach telemetry. Returning null and letting three callers write a fallback to a new list is a little more text but keeps both behaviours honest.

In the division loader I search for the user's row with List.Find rather than a LINQ extension. Find is an instance method, so calling it on a null result throws a NullReferenceException, the same kind the foreach gives now, and it does so before anything on Model is assigned. It is an implicit mechanism, so I put a comment beside it to stop somebody from tidying it into a null-tolerant call.

A null entry list inside a real leaderboard is the one case where something shifts slightly. Today the three guarded loaders most likely fail there with an ArgumentNullException out of Any, while the division foreach fails with a NullReferenceException. With Select in the shared method all four raise ArgumentNullException. Every one of them still fails before its rows are replaced, so the only difference is the exception type recorded for the division list, and I accept that.

While the friends and division loaders are open, the repeated search for the user's row can go too. Friends runs the same IsCurrentUser query twice over the same list, once for FriendsCurrentUser and once for the index. Division does it once on the list and again on the observable collection built from that list, which holds the same row objects. One lookup is enough in each. In the division loader the collection is still assigned before the index is computed and before ScrollTo is called, so the scroll target is an object in the bound collection.

Take a friends response with ten entries where the signed-in user is last, at zero-based position 9, with Rank 10 and an empty ImageUrl. The present lines give that row the image "nophoto", UserRank 10 and IsCurrentUser true, then set CurrentFriendIndex to 9 minus 7, which is 2. The new lines produce the same row through GetLeaderboardRows and the same index of 2. If the user is absent from the response, neither FriendsCurrentUser nor CurrentFriendIndex is touched, before or after.

Now take a null response. For friends, the present lines skip the loop and publish an empty collection, and the new lines reach the same outcome through the fallback to an empty list. For division, the present foreach throws and the catch reports it, and with the new lines Find throws instead, so DivisionLeaderboardItems, CurrentUser and CurrentRank all keep the values they had. An empty but present entry list gives an empty collection in every case, as it does now.

Timing matters in two spots. The division loader stores fresh UserInfo before it requests its list, and the shared method reads DivisionId from settings when it is called, so it still picks up the refreshed value. In the top scorer loader the call sits after IsLoading is set to true and before it is cleared, so the flag covers the request just as it does today. Failures there still propagate out, since the shared method swallows nothing.

From outside nothing moves. The page and the leaderboard view reach this class through its Model property, and that property and everything published on it keep their names and types. The campaign and monthly lists are also built in this class; they probably need a different response or extra fields per entry, so I leave them alone rather than stretch one method over cases that do not match.

A test should stub the leaderboard service and check each of the four update types for the same mapping: the image fallback, the integer rank, the current-user flag and the order of entries. It should also check that each request carries the stored DivisionId and 30. The most valuable case is the null response, asserted separately: previous rows kept and one exception tracked for division, an empty collection and no exception for friends. The two popup loaders deserve the same empty-list check, because their fallback is easy to drop by accident.

@@ -7,7 +7,8 @@
  * comparing each entry's UserId with the current profile's, and its position feeds index values on
  * Model. The IsLoading, IsHOF and IsTSOW flags on Model are shared between the popup navigation
  * methods and the Subscribe/Unsubscribe pair, and the loaders send caught exceptions to telemetry
- * instead of rethrowing them.
+ * instead of rethrowing them. The division, friends, top scorer and hall of fame lists are all
+ * requested and mapped by GetLeaderboardRows.
  */
 using Talvoto.BeatMyTeam.API.DTOs.LeaderboardService.Enums;
 using Talvoto.BeatMyTeam.Services.Interfaces;
@@ -338,6 +339,41 @@
         }
 
         /// <summary>
+        /// Requests up to 30 entries of the given leaderboard for the DivisionId stored in settings
+        /// and maps each one to a row, keeping the order of the response. Returns null when the
+        /// service gives no leaderboard, so every caller decides whether that empties its list.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<List<DivisionLeaderboardItemBindingModel>> GetLeaderboardRows(LeaderboardUpdateType type)
+        {
+            var userProfile = _userProfileService.CurrentProfile;
+
+            var leaderboard = await _leaderboardService.Get(type, Helpers.Settings.UserInfo.DivisionId, userProfile.UserId, 30);
+
+            if (leaderboard == null)
+                return null;
+
+            // An entry without an image URL gets the "nophoto" image name.
+            return leaderboard.LeaderboardEntry.Select(item => new DivisionLeaderboardItemBindingModel
+            {
+                UserName = item.UserName,
+                UserImage = string.IsNullOrEmpty(item.ImageUrl) ? "nophoto" : item.ImageUrl,
+                UserGPs = item.Value,
+                UserRank = (int)item.Rank,
+                IsCurrentUser = userProfile.UserId == item.UserId,
+                UserId = item.UserId,
+
+                BronzeMedals = item.BronzeMedals,
+                SilverMedals = item.SilverMedals,
+                GoldMedals = item.GoldMedals,
+                Goals = item.Goals,
+                VirtualGoals = item.VirtualGoals,
+                IsLoading = false,
+                Movement = item.Movement
+            }).ToList();
+        }
+
+        /// <summary>
         /// Fetches the Friends leaderboard for the DivisionId stored in settings, records the
         /// current user's row and index, and replaces FriendsLeaderboardItems with new row objects.
         /// During Init it runs alongside SetDivisionLeaderboard, which replaces Settings.UserInfo,
@@ -347,44 +383,19 @@
         {
             try
             {
-                var userProfile = _userProfileService.CurrentProfile;
-
-                var leaderboard = await _leaderboardService.Get(LeaderboardUpdateType.Friends, Helpers.Settings.UserInfo.DivisionId, userProfile.UserId, 30);
-
-                var allLeaderboardItems = new List<DivisionLeaderboardItemBindingModel>();
-
-                if (leaderboard != null && leaderboard.LeaderboardEntry.Any())
-                    foreach (var item in leaderboard.LeaderboardEntry)
-                        allLeaderboardItems.Add(new DivisionLeaderboardItemBindingModel
-                        {
-                            UserName = item.UserName,
-                            UserImage = string.IsNullOrEmpty(item.ImageUrl) ? "nophoto" : item.ImageUrl,
-                            UserGPs = item.Value,
-                            UserRank = (int)item.Rank,
-                            IsCurrentUser = userProfile.UserId == item.UserId,
-                            UserId = item.UserId,
-
-                            BronzeMedals = item.BronzeMedals,
-                            SilverMedals = item.SilverMedals,
-                            GoldMedals = item.GoldMedals,
-                            Goals = item.Goals,
-                            VirtualGoals = item.VirtualGoals,
-                            IsLoading = false,
-                            Movement = item.Movement,
-
-                        });
-
-                var currentUser = allLeaderboardItems.Where(l => l.IsCurrentUser).FirstOrDefault();
-
-                // When the user is not in the list, FriendsCurrentUser keeps its previous row.
+                // A missing leaderboard empties the list, just as an empty entry list does.
+                var allLeaderboardItems = await GetLeaderboardRows(LeaderboardUpdateType.Friends)
+                    ?? new List<DivisionLeaderboardItemBindingModel>();
+
+                var currentUser = allLeaderboardItems.FirstOrDefault(l => l.IsCurrentUser);
+
+                // When the user is not in the list, the row and the index keep their previous
+                // values. Same minus-7 offset as the other lists: position 7 gives 0.
                 if (currentUser != null)
+                {
                     Model.FriendsCurrentUser = currentUser;
-
-                var user = allLeaderboardItems.FirstOrDefault(u => u.IsCurrentUser);
-
-                // Same minus-7 offset as the other lists: position 7 gives 0.
-                if (user != null)
-                    Model.CurrentFriendIndex = allLeaderboardItems.IndexOf(user) - 7;
+                    Model.CurrentFriendIndex = allLeaderboardItems.IndexOf(currentUser) - 7;
+                }
 
                 Model.FriendsLeaderboardItems = new ObservableCollection<DivisionLeaderboardItemBindingModel>(allLeaderboardItems);
 
@@ -425,52 +436,28 @@
 
                 Helpers.Settings.UserInfo = await _userService.GetInfo(userProfile.UserId);
 
-                var leaderboard = await _leaderboardService.Get(LeaderboardUpdateType.Division, Helpers.Settings.UserInfo.DivisionId, userProfile.UserId, 30);
-
-                var allLeaderboardItems = new List<DivisionLeaderboardItemBindingModel>();
-
-
-                foreach (var item in leaderboard.LeaderboardEntry)
-                    allLeaderboardItems.Add(new DivisionLeaderboardItemBindingModel
-                    {
-                        UserName = item.UserName,
-                        UserImage = string.IsNullOrEmpty(item.ImageUrl) ? "nophoto" : item.ImageUrl,
-                        UserGPs = item.Value,
-                        UserRank = (int)item.Rank,
-                        IsCurrentUser = userProfile.UserId == item.UserId,
-                        UserId = item.UserId,
-
-                        BronzeMedals = item.BronzeMedals,
-                        SilverMedals = item.SilverMedals,
-                        GoldMedals = item.GoldMedals,
-                        Goals = item.Goals,
-                        VirtualGoals = item.VirtualGoals,
-                        IsLoading = false,
-                        Movement = item.Movement,
-
-                    });
-
-                var currentUser = allLeaderboardItems.Where(l => l.IsCurrentUser).FirstOrDefault();
+                var allLeaderboardItems = await GetLeaderboardRows(LeaderboardUpdateType.Division);
+
+                // There is no fallback to an empty list here: with a missing leaderboard, Find
+                // throws before Model is touched, so the previous rows stay and the catch reports it.
+                var currentUser = allLeaderboardItems.Find(l => l.IsCurrentUser);
 
                 if (currentUser != null)
                     Model.CurrentUser = currentUser;
 
-                // The rows are published before the lookup below, so the index and scroll target
+                // The rows are published before the block below, so the index and scroll target
                 // refer to objects in the bound collection.
                 Model.DivisionLeaderboardItems = new ObservableCollection<DivisionLeaderboardItemBindingModel>(allLeaderboardItems);
 
-
-                var user = Model.DivisionLeaderboardItems.FirstOrDefault(u => u.IsCurrentUser);
-
-                if (user != null)
+                if (currentUser != null)
                 {
                     // Besides the rank text, this takes the arrow from the row's RankMovement and
                     // scrolls LeaderBoardScroll to centre the user with animation. A user at
                     // position 12 gives CurrentDivisionIndex 5.
-                    Model.CurrentRank = $"{user.UserRank}";
-                    Model.CurrentArrow = user.RankMovement;
-                    Model.CurrentDivisionIndex = Model.DivisionLeaderboardItems.IndexOf(user) - 7;
-                    Model.LeaderBoardScroll.ScrollTo(user, null, ScrollToPosition.Center, true);
+                    Model.CurrentRank = $"{currentUser.UserRank}";
+                    Model.CurrentArrow = currentUser.RankMovement;
+                    Model.CurrentDivisionIndex = Model.DivisionLeaderboardItems.IndexOf(currentUser) - 7;
+                    Model.LeaderBoardScroll.ScrollTo(currentUser, null, ScrollToPosition.Center, true);
                 }
 
 
@@ -649,32 +636,8 @@
 
             Model.IsLoading = true;
 
-            var userProfile = _userProfileService.CurrentProfile;
-
-            var leaderboard = await _leaderboardService.Get(LeaderboardUpdateType.TopScorers, Helpers.Settings.UserInfo.DivisionId, userProfile.UserId, 30);
-
-            var allLeaderboardItems = new List<DivisionLeaderboardItemBindingModel>();
-
-            if (leaderboard != null && leaderboard.LeaderboardEntry.Any())
-                foreach (var item in leaderboard.LeaderboardEntry)
-                    allLeaderboardItems.Add(new DivisionLeaderboardItemBindingModel
-                    {
-                        UserName = item.UserName,
-                        UserImage = string.IsNullOrEmpty(item.ImageUrl) ? "nophoto" : item.ImageUrl,
-                        UserGPs = item.Value,
-                        UserRank = (int)item.Rank,
-                        IsCurrentUser = userProfile.UserId == item.UserId,
-                        UserId = item.UserId,
-
-                        BronzeMedals = item.BronzeMedals,
-                        SilverMedals = item.SilverMedals,
-                        GoldMedals = item.GoldMedals,
-                        Goals = item.Goals,
-                        VirtualGoals = item.VirtualGoals,
-                        IsLoading = false,
-                        Movement = item.Movement,
-
-                    });
+            var allLeaderboardItems = await GetLeaderboardRows(LeaderboardUpdateType.TopScorers)
+                ?? new List<DivisionLeaderboardItemBindingModel>();
 
             Model.TopScorerLeaderboardItems = new ObservableCollection<DivisionLeaderboardItemBindingModel>(allLeaderboardItems);
             Model.IsLoading = false;
@@ -687,32 +650,8 @@
         /// </summary>
         private async Task GetHallofFameLeaderboard()
         {
-            var userProfile = _userProfileService.CurrentProfile;
-
-            var leaderboard = await _leaderboardService.Get(LeaderboardUpdateType.HallOfFame, Helpers.Settings.UserInfo.DivisionId, userProfile.UserId, 30);
-
-            var allLeaderboardItems = new List<DivisionLeaderboardItemBindingModel>();
-
-            if (leaderboard != null && leaderboard.LeaderboardEntry.Any())
-                foreach (var item in leaderboard.LeaderboardEntry)
-                    allLeaderboardItems.Add(new DivisionLeaderboardItemBindingModel
-                    {
-                        UserName = item.UserName,
-                        UserImage = string.IsNullOrEmpty(item.ImageUrl) ? "nophoto" : item.ImageUrl,
-                        UserGPs = item.Value,
-                        UserRank = (int)item.Rank,
-                        IsCurrentUser = userProfile.UserId == item.UserId,
-                        UserId = item.UserId,
-
-                        BronzeMedals = item.BronzeMedals,
-                        SilverMedals = item.SilverMedals,
-                        GoldMedals = item.GoldMedals,
-                        Goals = item.Goals,
-                        VirtualGoals = item.VirtualGoals,
-                        IsLoading = false,
-                        Movement = item.Movement,
-
-                    });
+            var allLeaderboardItems = await GetLeaderboardRows(LeaderboardUpdateType.HallOfFame)
+                ?? new List<DivisionLeaderboardItemBindingModel>();
 
             Model.HallofameLeaderboardItems = new ObservableCollection<DivisionLeaderboardItemBindingModel>(allLeaderboardItems);
             await _navigationService.Navigate(new HallofFame { BindingContext = this }, PageType.Popup);
